Moving an object between groups goes wrong for players who belong to both groups but are still only partially subscribed to one. Depending on the combination, such a player loses the object for good, is sent it twice, or sees it destroyed and queued again. A player in both groups should keep an object already received, and get a waiting one exactly once. A view whose recorded group does not list it should reach the new group's members normally. Destroying a group should cancel spawns still waiting for its views. The view log should record waits caused by group moves too.

A player belongs to a group in one of two ways: as a full subscriber, or as a partial one while its queued spawns are still going out. Moving a view with SetObjectGroup calls DespawnForGroupPlayers for the old group and then SpawnForGroupPlayers for the new one. Each takes the other group as a parameter, named keep and except, and uses it to decide which players to leave alone.

The cause of the trouble is that both methods look only at the other group's SubscribedPlayers. A partial subscriber of the other group is treated as if it had no connection to it. What matters on a move is not the subscription level but two questions: is the player a member of the new group, and has the view already been sent to it.

The worst combination is a full subscriber of the old group who is partial in the new one. Say a player is full in group 2 and partial in group 7, and a view it holds moves from 2 to 7. Today the despawn pass finds that group 7's SubscribedPlayers lacks the player, so it sends the destruction RPC. The spawn pass then reaches the player among group 7's partial subscribers, sees it in group 2's SubscribedPlayers and continues. The object is gone, nothing is queued, and nothing in this move brings it back.

IsPlayerSubscribedToView makes that state worse. It says true for a partial subscriber with no pending deferred spawn, and this player has none. The manager therefore claims the player sees an object it has just been told to drop.

The reverse combination repeats the object. Take a player full in group 7 and partial in group 2, with the same view still waiting in its queue. The despawn pass skips it because group 7 has it as full. The spawn pass finds it missing from group 2's SubscribedPlayers and calls SpawnForPlayer, but the queue entry stays, so the view goes out again when the queue reaches it. If the view had already been delivered, the immediate spawn is itself the duplicate. With partial membership on both sides, a delivered view is despawned and queued again, which is a needless disappearance.

I want one definition of holding a view through a group: the player is a member, full or partial, and the view is not in its deferred queue. The despawn pass then touches only players who are not members of the new group. The spawn pass skips only those who hold the view through the old group. In the first example both passes skip the player and nothing is sent. In the second, the player does not hold the view yet, so it is taken off the queue and sent once.

An alternative is to record, per view, every player who has been sent it. That would answer the question directly, but the record would have to be kept right through destruction, unregistering, pooling, player departure and every reset. The group lists and the queue already hold enough for a move between two known groups, so I prefer to derive the answer and add no state that can drift.

The full or partial distinction still matters for how an object is delivered. A full subscriber of the target group must receive it at once, even if it was waiting, because a full subscriber is supposed to have everything in the group. A partial one keeps its existing queue entry, or gets one with the usual priority if it has none. A view that requires instant spawn, or a player without data, still means sending immediately. The owner stays excluded from group delivery and withdrawal, as it is now.

Those decisions are also written out in AddPlayerToGroup and RemovePlayerFromGroup. I would rather have a single routine that delivers a view to one player and a single one that withdraws it, and let joins, leaves and moves share them. For plain joins and leaves the outcome matches today: instant views are sent, others are queued, a queued view is dropped silently and a delivered one gets its destruction RPC. One visible side effect is that LogDeferredSpawn, so far called when a join queues a view, now also runs when a move does, so the view log no longer misses those waits.

The old group needs care too. GroupId is only a number on the view, and it can probably outlive the view's place in the group's list, for instance when a manual view is unregistered and later set up again. In that case SetObjectGroup still treats the recorded group as the old one. Its full subscribers are then skipped as if they already had the view, although nobody can hold it through a group that does not list it. Treating such a group as no old group at all means the new group's members get the view normally, and the stale group's members receive no stray destruction RPC.

DestroyNetworkGroup leaves a related loose end. It clears the partial subscription records and sets the group's views to GroupId -1, but does not touch the players' queues. A waiting spawn would then still go out for a view that belongs to no group, and a later move from -1 has no old group through which to take it back. I drop the queued spawns for views whose GroupId still names the destroyed group. A view that has moved elsewhere keeps its entry. Players who were already sent an object keep it, and no despawn goes out, as the method's summary promises.

That leaves one limit I accept. Once a group is destroyed, the knowledge that a player holds one of its views goes with it, so putting the view into a new group sends it again. Solving that would need the per-view record I decided against, and it is a different matter from moving between two live groups.

Ordinary use should not notice any of this. Code that instantiates an object, destroys it and instantiates another gets the second one registered and placed in GLOBAL_GROUP as today, since a new view has no old group. For players full in both groups nothing is sent, as before, and players only in the old group still get the destruction RPC before anyone in the new group gets the object. No RPC name or payload changes.

A test should cover every combination of full, partial with the view delivered, and partial with the view queued in the old group, against full, partial and absent in the new one. It should count creation and destruction calls per player, drain the queue and count again, so that a late duplicate shows up. Two further cases are worth pinning: destroying a group while a spawn waits should send nothing later, and a view whose recorded group does not list it should reach that group's full subscribers exactly once. IsPlayerSubscribedToView should agree with what was sent in each case.

@@ -488,8 +488,9 @@
     }
 
     /// <summary>
-    /// Moves a view to another group (-1 for none). Players who only saw it through the old group
-    /// lose it; players of the new group that did not have it get it spawned.
+    /// Moves a view to another group (-1 for none). Members of the old group that are not in the
+    /// new one lose it. Members of both keep a view they already have, and get one that was still
+    /// queued exactly once. All other members of the new group get it spawned.
     /// </summary>
     public void SetObjectGroup(HNetworkView view, int group)
     {
@@ -507,7 +508,16 @@
 
         if (oldGroup != null)
         {
-            oldGroup.Views.Remove(view);
+            if (oldGroup.Views.Contains(view))
+            {
+                oldGroup.Views.Remove(view);
+            }
+            else
+            {
+                // GroupId can outlive the membership, for example after RemoveManualView. Nobody
+                // holds the view through a group that does not list it, so it counts as ungrouped.
+                oldGroup = null;
+            }
         }
         // Set before spawning, so any checks in the spawn path see the new group.
         view.GroupId = group;
@@ -527,8 +537,8 @@
         newGroup.Views.Add(view);
         if (oldGroup != null)
         {
-            // Full subscribers of the new group keep the object, so they get neither a despawn
-            // here nor a second spawn below.
+            // Members of the new group keep the object or their place in the queue, so they get no
+            // despawn here; those who already have it get no second spawn below.
             DespawnForGroupPlayers(view, oldGroup, newGroup);
         }
         SpawnForGroupPlayers(view, newGroup, oldGroup);
@@ -536,6 +546,7 @@
 
     /// <summary>
     /// Drops the group and every player's subscription record for it without sending despawn RPCs.
+    /// Spawns of its views that were still queued are dropped with it.
     /// Its views keep existing with GroupId -1, unless they had already moved to another group.
     /// </summary>
     public void DestroyNetworkGroup(int group)
@@ -559,6 +570,15 @@
             if (playerData != null)
             {
                 playerData.PartialSubscriptions.Remove(group);
+                // A view without a group is for nobody, and no later group change could take it
+                // away from the player again.
+                for (int j = 0; j < data.Views.Count; j++)
+                {
+                    if (data.Views[j] != null && data.Views[j].GroupId == group)
+                    {
+                        DropDeferredSpawn(playerData, data.Views[j]);
+                    }
+                }
             }
         }
         for (int i = 0; i < data.Views.Count; i++)
@@ -592,21 +612,9 @@
         for (int i = 0; i < data.Views.Count; i++)
         {
             HNetworkView view = data.Views[i];
-            // The owner is skipped; it receives its own objects outside of groups.
-            if (view == null || view.owner == player)
-            {
-                continue;
-            }
-            if (view.RequiresInstantSpawn)
-            {
-                SpawnForPlayer(view, player);
-            }
-            else if (!playerData.DeferredSpawns.Contains(view))
-            {
-                // Queued with the group config's spawn priority, or 128 when there is none; Update
-                // sends queued views a few per frame.
-                playerData.DeferredSpawns.Enqueue(view, GetSpawnPriority(view));
-                Logger.LogDeferredSpawn(view.ViewID, player);
+            if (view != null)
+            {
+                DeliverToPlayer(view, player, false);
             }
         }
         // Promotion is per player, not per group. It happens only when the player's whole queue is
@@ -637,19 +645,9 @@
         for (int i = 0; i < data.Views.Count; i++)
         {
             HNetworkView view = data.Views[i];
-            if (view == null || view.owner == player)
-            {
-                continue;
-            }
-            // An object still queued was never sent, so it is just dropped from the queue. One
-            // already sent gets the destruction RPC.
-            if (playerData != null && playerData.DeferredSpawns.Contains(view))
-            {
-                playerData.DeferredSpawns.Remove(view);
-            }
-            else
-            {
-                DespawnForPlayer(view, player);
+            if (view != null)
+            {
+                WithdrawFromPlayer(view, player);
             }
         }
     }
@@ -665,25 +663,28 @@
         {
             return true;
         }
-        NetworkGroupData data = GetNetworkGroupData(view);
-        if (data == null)
-        {
-            return false;
-        }
-        if (data.SubscribedPlayers.Contains(player))
-        {
-            return true;
-        }
-        // A partial subscriber counts once this view's deferred spawn has gone out, or when the
-        // view spawned instantly.
-        return data.PartiallySubscribedPlayers.Contains(player) && !HasPendingDeferredSpawn(player, view);
+        return HasViewThroughGroup(view, GetNetworkGroupData(view), player);
     }
 
     private bool IsInGroup(HNetworkView view, NetworkPlayer player)
     {
-        NetworkGroupData data = GetNetworkGroupData(view);
-        // Counts partial subscribers too, whether or not the object has reached them yet.
-        return data != null && (data.SubscribedPlayers.Contains(player) || data.PartiallySubscribedPlayers.Contains(player));
+        return IsMember(GetNetworkGroupData(view), player);
+    }
+
+    private static bool IsMember(NetworkGroupData group, NetworkPlayer player)
+    {
+        // Counts partial subscribers too, whether or not the group's objects have reached them yet.
+        return group != null && (group.SubscribedPlayers.Contains(player) || group.PartiallySubscribedPlayers.Contains(player));
+    }
+
+    /// <summary>
+    /// True when the player belongs to the group that holds (or just held) the view and has been
+    /// sent it. A member counts once the view's deferred spawn has gone out, or when the view
+    /// spawned instantly. False for a null group.
+    /// </summary>
+    private bool HasViewThroughGroup(HNetworkView view, NetworkGroupData group, NetworkPlayer player)
+    {
+        return IsMember(group, player) && !HasPendingDeferredSpawn(player, view);
     }
 
     private void RemoveFromGroup(HNetworkView view)
@@ -702,10 +703,7 @@
     {
         foreach (var pair in _players)
         {
-            if (pair.Value.DeferredSpawns.Contains(view))
-            {
-                pair.Value.DeferredSpawns.Remove(view);
-            }
+            DropDeferredSpawn(pair.Value, view);
         }
     }
 
@@ -723,72 +721,104 @@
     }
 
     /// <summary>
-    /// Full subscribers get the object at once. Partial subscribers get it at once only when it
-    /// spawns instantly or they have no player data; otherwise it is queued. Full subscribers of
-    /// except already have it and are skipped.
+    /// Full subscribers get the object at once, partial subscribers usually through their queue
+    /// (see DeliverToPlayer). Players who were already sent it through except are skipped; those
+    /// who were only waiting for it there are not.
     /// </summary>
     private void SpawnForGroupPlayers(HNetworkView view, NetworkGroupData group, NetworkGroupData except)
     {
         for (int i = 0; i < group.SubscribedPlayers.Count; i++)
         {
             NetworkPlayer player = group.SubscribedPlayers[i];
-            if (player != view.owner && (except == null || !except.SubscribedPlayers.Contains(player)))
-            {
-                SpawnForPlayer(view, player);
+            if (!HasViewThroughGroup(view, except, player))
+            {
+                DeliverToPlayer(view, player, true);
             }
         }
         for (int i = 0; i < group.PartiallySubscribedPlayers.Count; i++)
         {
             NetworkPlayer player = group.PartiallySubscribedPlayers[i];
-            if (player == view.owner || (except != null && except.SubscribedPlayers.Contains(player)))
-            {
-                continue;
-            }
-            NetworkPlayerData playerData = GetPlayerData(player);
-            if (view.RequiresInstantSpawn || playerData == null)
-            {
-                SpawnForPlayer(view, player);
-            }
-            else if (!playerData.DeferredSpawns.Contains(view))
-            {
-                playerData.DeferredSpawns.Enqueue(view, GetSpawnPriority(view));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of SpawnForGroupPlayers: full subscribers of keep still see the view through the new
-    /// group and are left alone.
+            if (!HasViewThroughGroup(view, except, player))
+            {
+                DeliverToPlayer(view, player, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirror of SpawnForGroupPlayers: members of keep, full or partial, are still entitled to the
+    /// view through the new group and are left alone, whether it was sent or is still queued.
     /// </summary>
     private void DespawnForGroupPlayers(HNetworkView view, NetworkGroupData group, NetworkGroupData keep)
     {
         for (int i = 0; i < group.SubscribedPlayers.Count; i++)
         {
             NetworkPlayer player = group.SubscribedPlayers[i];
-            if (player != view.owner && (keep == null || !keep.SubscribedPlayers.Contains(player)))
-            {
-                DespawnForPlayer(view, player);
+            if (!IsMember(keep, player))
+            {
+                WithdrawFromPlayer(view, player);
             }
         }
         for (int i = 0; i < group.PartiallySubscribedPlayers.Count; i++)
         {
             NetworkPlayer player = group.PartiallySubscribedPlayers[i];
-            if (player == view.owner || (keep != null && keep.SubscribedPlayers.Contains(player)))
-            {
-                continue;
-            }
-            NetworkPlayerData playerData = GetPlayerData(player);
-            // For a partial subscriber, the view may never have been sent; removing the queue
-            // entry then replaces the despawn.
-            if (playerData != null && playerData.DeferredSpawns.Contains(view))
-            {
-                playerData.DeferredSpawns.Remove(view);
-            }
-            else
-            {
-                DespawnForPlayer(view, player);
-            }
-        }
+            if (!IsMember(keep, player))
+            {
+                WithdrawFromPlayer(view, player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a group member a view it does not have yet. It is sent now when atOnce is set, when
+    /// it spawns instantly or when the player has no data; otherwise it waits in the queue.
+    /// </summary>
+    private void DeliverToPlayer(HNetworkView view, NetworkPlayer player, bool atOnce)
+    {
+        // The owner is skipped; it receives its own objects outside of groups.
+        if (player == view.owner)
+        {
+            return;
+        }
+        NetworkPlayerData playerData = GetPlayerData(player);
+        if (atOnce || view.RequiresInstantSpawn || playerData == null)
+        {
+            // A spawn still queued through another group would send the object a second time.
+            DropDeferredSpawn(playerData, view);
+            SpawnForPlayer(view, player);
+        }
+        else if (!playerData.DeferredSpawns.Contains(view))
+        {
+            // Queued with the group config's spawn priority, or 128 when there is none; Update
+            // sends queued views a few per frame.
+            playerData.DeferredSpawns.Enqueue(view, GetSpawnPriority(view));
+            Logger.LogDeferredSpawn(view.ViewID, player);
+        }
+    }
+
+    /// <summary>
+    /// Takes a view away from a player that left its group. An object still queued was never sent,
+    /// so it is just dropped from the queue; one already sent gets the destruction RPC.
+    /// </summary>
+    private void WithdrawFromPlayer(HNetworkView view, NetworkPlayer player)
+    {
+        if (player != view.owner && !DropDeferredSpawn(GetPlayerData(player), view))
+        {
+            DespawnForPlayer(view, player);
+        }
+    }
+
+    /// <summary>
+    /// Removes the view from the player's queue; false when it was not waiting there.
+    /// </summary>
+    private static bool DropDeferredSpawn(NetworkPlayerData playerData, HNetworkView view)
+    {
+        if (playerData == null || !playerData.DeferredSpawns.Contains(view))
+        {
+            return false;
+        }
+        playerData.DeferredSpawns.Remove(view);
+        return true;
     }
 
     /// <summary>
